A drop list can name an item id that has no entry in the local item table. The award icon builders look that entry up and then ignore the result, so they still build an icon for an item that cannot be shown properly. The layout code already tries to skip icons it could not create, but that path never runs. If it did run, a centred row would still be spaced for the full list and end up off-centre with a gap. Unknown items should simply not appear, and the rest should stay evenly laid out.

Both award icon builders start the same way. They ask for the item atlas and fetch a KKLocalItemInfo through GetLocalItemInfo(itemId), and nothing reads that `item` afterwards. CreateAwardIcon goes on to load and instantiate the icon prefab under the parent and calls KKRegnRun.Create(itemId). CreateAwardIcon1 builds a fresh GameObject with a drag view, a KKTaskItemSlot and a collider. Neither one looks at whether the item exists. With an id that is missing from the table, the result is probably a blank or broken slot, or a failure deep inside the slot's Create call. Neither outcome is something a reward row should show.

CreateAwardView is already written as if the builders could fail. Each branch checks `iconView == null` and continues, there is a second identical check after the if/else, and `realIndex` only advances for placed icons. The builders never return null, though, so all of that is dead code. The loop also has a flaw that would appear as soon as it came alive. The centred formula for type 0 uses `realDropCount`, which is just a copy of `dropCount`, the number of listed entries rather than the number of icons placed. So the row is spaced for every listed entry, whether or not an icon was made.

Here is an example. Take type 0 with iconWidth 130 and a drop of three entries whose middle id is unknown. Suppose the middle builder returned null. The first icon would sit at (0 + 0.5 − 1.5) × 130 = −130, and the third, placed with realIndex 1, would sit at (1 + 0.5 − 1.5) × 130 = 0. The pair would hang left of centre with an empty slot on the right. What I want is −65 and 65. The left-aligned type 1 formula, (realIndex + 0.5) × iconWidth, does not depend on the count. With width 95 it already gives 47.5 and 142.5 for the two survivors, and I want to keep that.

Centring needs the final count before any icon is positioned, and I can't know that count until every builder has been called. So I am splitting CreateAwardView into two passes. The first pass creates icons, parents them under `view`, copies the view's local scale as it does today, and collects them in a List<GameObject>. The second pass places each collected icon using its index in that list and the list's length. I have to add the System.Collections.Generic import for the list.

I also considered counting valid entries up front by calling GetLocalItemInfo for every id and then building in one pass. That would repeat the lookup the builders already do, and it would drift if a builder ever gained another reason to decline. Basing the layout on what was actually created keeps it correct no matter why an entry was skipped.

The position formulas move into a small private helper that takes the index, the icon count, the width and the type. It keeps the existing branch: type 0 centres on x = 0, and any other type runs left-aligned from half a width. The helper is private, so nothing outside the class can depend on it. The public signatures stay exactly as they are, and every existing call keeps compiling. That covers the 95 or 130 widths with type 0 or 1, and the default type argument.

The order of parenting and positioning changes slightly. Today a type 1 icon gets its localPosition while it still sits at the scene root, and is then parented with `transform.parent`, which keeps its world position. In the new version every icon is parented first and positioned afterwards, so localPosition is always relative to `view`. Because `view` is a brand-new object at the origin with identity scale and rotation, the resulting numbers come out the same for type 1. Type 0 icons were already children of `view` from instantiation, so nothing changes for them.

In the builders, the guard goes right after the lookup. If `item` is null they return null. In CreateAwardIcon this happens before Resources.Load and the instantiation, so a skipped entry leaves no half-built icon under the view. In CreateAwardIcon1 it happens before `new GameObject()`, so no orphaned taskIconSlot is left at the scene root. Both guards sit before any side effect, and that ordering matters as much as the check itself.

This is a visible behaviour change for callers, and it is the one the task asks for. A drop containing an unknown id now produces fewer children under awardView, and the centred rows of the reward and task panels close up around the remaining icons. Drops whose items all exist give exactly what they give today. For three type 0 icons at width 130 that is still −130, 0 and 130. A missing drop entry still gives an empty awardView, because the count of 0 means both loops do nothing.

The graying helpers that callers run over awardView afterwards are not affected. They collect whatever UISprite components are under the view, and skipped entries simply contribute none. The DestroyAllChildren calls callers make before rebuilding a grid are also unaffected.

A few comments need updating to stay true. The header currently says icons are placed by a running index, and that must now say placement happens after creation, based on the icons actually created. The CreateAwardView summary should mention that unknown items are skipped. The inline comment about `realIndex` advancing goes away with the variable. The example in the centring comment stays, but it moves into the helper and now talks about icons rather than listed items.

A test should check three things. First, with all items present, CreateAwardView with type 0 and width 130 over three entries places children at −130, 0 and 130. Second, with the middle id absent, it yields two children at −65 and 65. Third, with type 1 and width 95 and the middle id absent, it yields two children at 47.5 and 142.5, and no stray taskIconSlot object appears at the scene root. It should also check that both builders return null for an unknown id and return an object with the amount text set for a known one.

@@ -1,11 +1,14 @@
 /*
  * Static helpers for building and styling UI GameObjects. Child handling takes a snapshot array of
  * direct children, so DestroyAllChildren can schedule each one for removal. CreateAwardView reads
- * a drop entry by id and creates one icon per listed item. It uses CreateAwardIcon for type 0 and
- * CreateAwardIcon1 for any other type, places each icon by a running index and parents it under a
- * new root object. SetAllSpriteGray and ResetAllSpriteGray walk every UISprite under an object,
+ * a drop entry by id and creates one icon per listed item whose local item info exists. It uses
+ * CreateAwardIcon for type 0 and CreateAwardIcon1 for any other type and parents the icons under a
+ * new root object. Only after all icons exist does it place them, by their index among the icons
+ * actually created, so skipped items leave no gap. SetAllSpriteGray and ResetAllSpriteGray walk
+ * every UISprite under an object,
  * optionally skipping one by name, to gray out or restore a whole widget.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -57,6 +60,12 @@
     {
         UIAtlas atlas = KKAtlasResMgr.SharedInstance().GetItemAtlas(itemId);
         KKLocalItemInfo item = KKItemDataMgr.SharedInstance().GetLocalItemInfo(itemId);
+        // An id missing from the local item table gets no icon. Returning before the prefab is
+        // instantiated leaves nothing under parent, and CreateAwardView skips the null result.
+        if (item == null)
+        {
+            return null;
+        }
 
         //需要将资源加入resouce 可能会附加上iticon的脚本
         GameObject go = Resources.Load("Windows/KKItemIcon") as GameObject;
@@ -82,6 +91,12 @@
     {
         UIAtlas atlas = KKAtlasResMgr.SharedInstance().GetItemAtlas(itemId);
         KKLocalItemInfo item = KKItemDataMgr.SharedInstance().GetLocalItemInfo(itemId);
+        // An id missing from the local item table gets no icon. Returning before the GameObject is
+        // created leaves no orphan slot at the scene root.
+        if (item == null)
+        {
+            return null;
+        }
 
         // 创建空物体
         GameObject obj = new GameObject();
@@ -112,6 +127,7 @@
     /// 物品掉落
     /// type 0 toolicon iconwidth 130
     /// type 1 take icon iconwidht 95
+    /// Items missing from the local item table are skipped and the remaining icons close up.
     /// </summary>
     public static GameObject CreateAwardView(int dropId, int iconWidth, int type = 0)
     {
@@ -123,10 +139,9 @@
         // A missing drop entry gives a count of 0, so an empty awardView is returned.
         int dropCount = (drop != null) ? drop.m_dropInfoList.Count : 0;
 
-        int realDropCount = dropCount;
-
-        int realIndex = 0;
-
+        // Icons are created first and placed afterwards: the row can only be centred once it is
+        // known how many entries actually produced an icon.
+        List<GameObject> iconList = new List<GameObject>(dropCount);
         for (int i = 0; i < dropCount; i++)
         {
             KKLocalItemDrop.DropInfo dropItem = drop.m_dropInfoList[i];
@@ -134,24 +149,10 @@
             if (type == 0)
             {
                 iconView = CreateAwardIcon(view, dropItem.m_itemId, dropItem.m_amount, 100 + i);
-                if (iconView == null)
-                {
-                    continue;
-                }
-                // Centres the row on x = 0: with 3 items and iconWidth 130 the positions are -130,
-                // 0 and 130.
-                iconView.transform.localPosition = new Vector3((realIndex + 0.5f - realDropCount * 0.5f) * iconWidth, 0, 0);
             }
             else
             {
                 iconView = CreateAwardIcon1(view, dropItem.m_itemId, dropItem.m_amount, 100 + i);
-                if (iconView == null)
-                {
-                    continue;
-                }
-                // Builds a left-aligned row starting half a width from the origin: with iconWidth
-                // 95 the items sit at 47.5, 142.5 and 237.5.
-                iconView.transform.localPosition = new Vector3((realIndex + 0.5f) * iconWidth, 0, 0);
             }
 
             if (iconView == null)
@@ -163,10 +164,30 @@
             // The icon then takes the view's local scale.
             iconView.transform.parent = view.transform;
             iconView.transform.localScale = view.transform.localScale;
-            // realIndex advances only for icons that were placed, so positions stay consecutive.
-            realIndex++;
+            iconList.Add(iconView);
+        }
+
+        // Positions use the index among created icons and their real count, so skipped entries
+        // leave no gap and a centred row stays centred.
+        int iconCount = iconList.Count;
+        for (int index = 0; index < iconCount; index++)
+        {
+            iconList[index].transform.localPosition = GetAwardIconPosition(index, iconCount, iconWidth, type);
         }
         return view;
+    }
+
+    private static Vector3 GetAwardIconPosition(int index, int iconCount, int iconWidth, int type)
+    {
+        if (type == 0)
+        {
+            // Centres the row on x = 0: with 3 icons and iconWidth 130 the positions are -130,
+            // 0 and 130.
+            return new Vector3((index + 0.5f - iconCount * 0.5f) * iconWidth, 0, 0);
+        }
+        // Builds a left-aligned row starting half a width from the origin: with iconWidth
+        // 95 the icons sit at 47.5, 142.5 and 237.5.
+        return new Vector3((index + 0.5f) * iconWidth, 0, 0);
     }
     
     // 置灰
